The template picker shows details for one template at a time, but the only selection changes it offers are clicking an item in the list or cancelling back to no selection. Someone comparing several templates has to go back to the list for each one.

Let the view move from the selected template straight to the next or previous one in list order, with the details following. It should also be able to tell whether there is a template in each direction, so it can disable the control. Stepping stops at both ends and does nothing while nothing is selected. Picking and cancelling keep working as they do.

The view model has a single piece of selection state, `_selectedTemplate`, and two handlers that write it as a direct response to the user. `OnItemSelectedCommand` stores the item that was clicked, and `OnCancelInsertTemplateCommand` stores null. Both then announce `ShowSelectedTemplate`, `SelectedTemplateThumbnail`, `SelectedTemplateName` and `SelectedTemplateSource`. Nothing relates the selected item to its place among the others, so a details view has no way to ask for the one beside it.

That matters because the details are what people compare. `ShowSelectedTemplate` suggests the view probably switches between a list and a details panel. In that case, looking at five thumbnails in turn means opening, cancelling and clicking again for each one. The comment in the cancel handler says it only clears the selection and leaves the dialog open, so this loop is probably the intended way round today, just a slow one.

Everything needed for stepping is already here. `Templates` is an `ImmutableArray` filled once in the constructor, so its order is fixed for the life of the object and a neighbour is simply an index away. I look the index up from `_selectedTemplate` when it is needed rather than storing it next to the reference. A stored index would be a second field that the click and cancel handlers must keep in step, and the list is a set of document templates, probably small enough that a linear search costs nothing noticeable.

The lookup goes into one helper, `GetNeighbour`, which takes an offset and returns the template there or null. The two availability properties and the stepping itself all go through it, so the view can never be told that a next template exists when the command would refuse to move, or the other way round. Checking the bounds separately in each property and each handler would be shorter to sketch but would spread the same comparison over four places.

I considered wrapping round from the last template to the first. It would remove the need for the availability properties, but with only one thumbnail on screen a silent jump back to the start is easy to miss, and a person comparing templates would not know they had seen them all. Stopping at each end is clearer, and it gives the view something definite to show by disabling a button.

Another option is to hand the availability to the commands themselves as a can-execute condition. Every `RelayCommand` created in these lines receives only a handler, and whether the class also accepts a condition, and how it would signal that the condition has changed, would have to be checked. Plain boolean properties announced through `OnPropertyChanged` follow the pattern `ShowSelectedTemplate` already sets, so I use those. The handlers still guard themselves, because a key binding or a quick second click may run the command before the view has refreshed.

With this, the selection changes from four directions: click, cancel, next and previous. The announcement block already exists twice, and it now has to grow by two names, since availability depends on the selection as much as the thumbnail does. Copying it again invites a handler that forgets one property, so I move the assignment and all the announcements into `SelectTemplate` and let every path call it. The four existing announcements keep their order and the two new ones follow them, so existing bindings get the same notifications they get now.

Take a list of three templates named A, B and C, with B clicked. Today `SelectedTemplateName` is B, and the only ways on are a click on another item or a cancel, which makes the name null. With the change, `HasNextTemplate` and `HasPreviousTemplate` are both true at B. Stepping forward computes index 1 plus 1, finds C and selects it; the name becomes C, `HasNextTemplate` turns false and `HasPreviousTemplate` stays true. Stepping forward once more computes 3, which equals the length, so the helper returns null and the selection stays on C without any announcement.

The empty state needs care. After a cancel `_selectedTemplate` is null, and `IndexOf` gives -1 because the constructor stores only freshly created items. Without an explicit check, an offset of 1 would turn that -1 into 0 and step forward to A from nowhere. The helper therefore rejects a negative index before it looks at the target, so both properties are false and both commands do nothing. A list with no templates, or with just one, falls out of the same bounds.

`IndexOf` uses the default equality of `PageObjectTemplateVM`. That is probably reference equality, in which case each entry is found at its own position. If the class turns out to compare by value, two equal templates would both resolve to the first of them, so that is worth a quick check.

The public surface only grows. The dialog is built by the start-insert command handler, which passes the command container first, and the constructor signature stays as it is, so that call compiles and behaves as before. The existing property and command names are untouched as well. The view still has to bind to the new commands and properties before anyone can use them, and that is separate work. The class comment speaks of four re-announced properties and the field comment names who reads the selection, so both need to follow.

Tests should pin the three-item walk in both directions, the refusal at each end, and the refusal after a cancel, checking that the selected name does not move in the refused cases. One more should record the property names raised by a click, a step and a cancel, and expect all six each time. That last one protects the part most likely to break later, when someone adds another property derived from the selection.

@@ -1,8 +1,9 @@
 /*
  * Presents the available templates for picking, showing details of the chosen one, and inserts it
  * into the document. The constructor wraps every template from the repository in a
- * PageObjectTemplateVM whose selection command calls back into this class. Selecting or cancelling
- * swaps the selected template and re-announces the four detail properties derived from it. Insert
+ * PageObjectTemplateVM whose selection command calls back into this class. Selecting, stepping to
+ * a neighbouring template or cancelling swaps the selected template and re-announces every
+ * property derived from it. Stepping follows the order of Templates and stops at both ends. Insert
  * turns the selected template's data into an insert command, runs it through the command
  * container, and then asks to be closed. Close only asks to be closed.
  */
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Null while nothing is selected; every SelectedTemplate* property and
-		/// ShowSelectedTemplate read it.
+		/// ShowSelectedTemplate read it, and stepping starts from it. Change it only through
+		/// SelectTemplate.
 		/// </summary>
 		private PageObjectTemplateVM _selectedTemplate;
 
@@ -56,6 +58,8 @@
 
 			this.CancelInsertTemplateCommand = new RelayCommand(this.OnCancelInsertTemplateCommand);
 			this.InsertTemplateCommand = new RelayCommand(this.OnInsertTemplateCommand);
+			this.SelectNextTemplateCommand = new RelayCommand(this.OnSelectNextTemplateCommand);
+			this.SelectPreviousTemplateCommand = new RelayCommand(this.OnSelectPreviousTemplateCommand);
 			this.CloseCommand = new RelayCommand(this.OnCloseCommand);
 			this._commands = commands ?? throw new ArgumentNullException("commands");
 		}
@@ -64,7 +68,21 @@
 
 		public ICommand CloseCommand { get; }
 
+		/// <summary>
+		/// False on the last template and while nothing is selected.
+		/// </summary>
+		public bool HasNextTemplate => this.GetNeighbour(1) != null;
+
+		/// <summary>
+		/// False on the first template and while nothing is selected.
+		/// </summary>
+		public bool HasPreviousTemplate => this.GetNeighbour(-1) != null;
+
 		public ICommand InsertTemplateCommand { get; }
+
+		public ICommand SelectNextTemplateCommand { get; }
+
+		public ICommand SelectPreviousTemplateCommand { get; }
 
 		/// <summary>
 		/// The null-conditional yields null for name, source and thumbnail while nothing is
@@ -86,14 +104,7 @@
 		{
 			// Cancel only clears the selection and leaves the dialog open, unlike insert and
 			// close.
-			this._selectedTemplate = null;
-
-			// The derived properties have no setters of their own, so each must be announced here
-			// for bindings to refresh.
-			this.OnPropertyChanged(nameof(this.ShowSelectedTemplate));
-			this.OnPropertyChanged(nameof(this.SelectedTemplateThumbnail));
-			this.OnPropertyChanged(nameof(this.SelectedTemplateName));
-			this.OnPropertyChanged(nameof(this.SelectedTemplateSource));
+			this.SelectTemplate(null);
 		}
 
 		private void OnCloseCommand()
@@ -118,12 +129,59 @@
 
 		private void OnItemSelectedCommand(PageObjectTemplateVM obj)
 		{
-			this._selectedTemplate = obj;
+			this.SelectTemplate(obj);
+		}
 
+		private void OnSelectNextTemplateCommand()
+		{
+			this.StepSelection(1);
+		}
+
+		private void OnSelectPreviousTemplateCommand()
+		{
+			this.StepSelection(-1);
+		}
+
+		/// <summary>
+		/// The template that many places away from the selected one, or null when there is none.
+		/// </summary>
+		private PageObjectTemplateVM GetNeighbour(int offset)
+		{
+			int index = this.Templates.IndexOf(this._selectedTemplate);
+			int target = index + offset;
+
+			// Without a selection the index is -1, and a step forward must not land on the first
+			// template.
+			if (index < 0 || target < 0 || target >= this.Templates.Length)
+			{
+				return null;
+			}
+
+			return this.Templates[target];
+		}
+
+		private void StepSelection(int offset)
+		{
+			var neighbour = this.GetNeighbour(offset);
+
+			if (neighbour != null)
+			{
+				this.SelectTemplate(neighbour);
+			}
+		}
+
+		private void SelectTemplate(PageObjectTemplateVM template)
+		{
+			this._selectedTemplate = template;
+
+			// The derived properties have no setters of their own, so each must be announced here
+			// for bindings to refresh.
 			this.OnPropertyChanged(nameof(this.ShowSelectedTemplate));
 			this.OnPropertyChanged(nameof(this.SelectedTemplateThumbnail));
 			this.OnPropertyChanged(nameof(this.SelectedTemplateName));
 			this.OnPropertyChanged(nameof(this.SelectedTemplateSource));
+			this.OnPropertyChanged(nameof(this.HasNextTemplate));
+			this.OnPropertyChanged(nameof(this.HasPreviousTemplate));
 		}
 	}
 }
